The gratuity cache holds which areas each automatic gratuity may apply in, but only gratuity by gratuity. Code that knows the area has to search the whole list itself. Let it ask for the active automatic gratuities of one area, so that rule lives in one place.

The cache attaches to each gratuity the areas where it may apply automatically, and publishes the result as GratuityList and as a dictionary keyed by GratuityId. Both answer questions that start from a gratuity. The natural question when an order is opened in some area runs the other way, and today anyone asking it has to walk the list, test the areas and remember to drop inactive entries.

I want a lookup on the cache, GetAutoGratuitiesForArea, that filters GratuityList by IsActive and by whether ValidAutoApplyAreas contains the area. A second dictionary keyed by area would also work, but it would have to be rebuilt on every load and kept in step with the list. A gratuity list is probably short, so a plain scan is enough. Manual gratuities carry no areas, so the area test already leaves them out and a separate ApplyAutomatically check would add nothing. When the per-gratuity area lookup has failed and the full area list was used instead, the method simply reflects that, because it reads the areas as cached.

Suppose gratuity G1 is active with areas A and B, G2 is inactive with area A, and G3 is manual. Today a caller gets all three from GratuityList and must sort them out. With the new method, asking for A gives only G1, asking for B gives G1, and an unknown area gives an empty list, not null. The party size threshold stays with the caller: the method takes no party size, and I prefer to say so in a comment than to guess whether the limit is inclusive.

Reloads reuse the same list instance, so I return a fresh list; a result already handed out does not change its membership when the cache is refreshed, though it still shares the gratuity objects. A test should pin down the three cases above, the order following GratuityList, and that altering the returned list leaves the cache alone. Existing members keep their behaviour, and the cache manager, which only constructs and refreshes this cache, needs no change.

@@ -3,6 +3,8 @@
  * taxes and attaching the areas where an automatic gratuity may apply. The result fills
  * GratuityList and config.Definitions.Gratuities, keyed by GratuityId. The full area list is
  * fetched once up front and serves as the fallback when the per-gratuity area lookup fails.
+ * GetAutoGratuitiesForArea answers the reverse question: which active gratuities may apply
+ * automatically in a given area.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the active gratuities that may be applied automatically in the given area
+        /// </summary>
+        /// <param name="areaId">Area to find the gratuities for</param>
+        /// <returns>A new list in GratuityList order, empty when no gratuity applies</returns>
+        internal IList<DAL.DTO.Configuration.Gratuity> GetAutoGratuitiesForArea(Guid areaId)
+        {
+            // Only automatic gratuities are given areas, so the area test also leaves out the
+            // manual ones. NumberInPartyThreshold is not checked here; that is up to the caller.
+            return GratuityList
+                .Where(g => g.IsActive && g.ValidAutoApplyAreas.Contains(areaId))
+                .ToList();
+        }
+
         public override int GetHashCode()
         {
             // The hash follows the list instance, which reloads reuse, so it stays the same across
